Every endless, same-ball and word road piece keeps its obstacles beside the ball's line, so a run that is never steered never hits anything. The collision, game-over and in-place revive path that this scene wires up can only be reached by swiping into an obstacle. That makes the path awkward to exercise.

I want an opt-in switch, `BlockLine`, that is set before the scene is built. When it is on, a run that is never steered meets an obstacle in its first ordinary, collect or letter piece. With it off, every layout stays exactly as it is today.

The road pieces all follow the rule stated at the top of the file. The ball runs at x = 0, pickups lie on that line and obstacles sit at x = ±1.6. Ordinary variant 0 has `Item_Obs` boxes at (1.6, −30), (−1.6, 0) and (1.6, 30), and variant 1 mirrors them. The comment there says outright that none lies on x = 0. `Letter` puts its letter at (0, 0) with obstacles at (1.6, −30) and (−1.6, 30). `Collect` puts the other-colour balls at ±1.6. The result is that a scripted run with no swipes rides forever. Meanwhile `PlayerRig` hands the ball's `PlayerCollision` to `InSituReviveDlg`, so the revive flow is plainly meant to be reachable. Today it can only be reached by steering.

I want a switch rather than a new set of pieces. The pieces are registered once under fixed `Resources` paths, and the game loads them by those names. A second family of "blocked" prefabs would need paths the game never asks for. A plain `public static bool BlockLine` on `ModesScene`, read while the prefabs are built, changes what the existing paths hold. It defaults to false, so nothing changes unless a caller opts in before `Game5.Build` runs. `ModesScene.Build` is reached from `Game5.Build` through `Modes()`, and the scene is registered with `SceneManager.RegisterScene("Game5", Game5.Build)`. So setting the flag before the scene loads is enough.

The blocking obstacle reuses the existing `Obstacle` helper. That way it gets the same `Item_Obs` tag, the same node under `Obstacles`, the same 0.5 height and a 1 × 1 × 1 box, exactly like the side obstacles the game already reacts to. I put it in a small helper that does nothing unless `BlockLine` is set. I call that helper from `Ordinary`, `Collect` and `Letter`, so each piece stays readable and the condition lives in one place.

The z position needs care, because it must not land on anything already on the line. Ordinary pieces have eggs at −20, 10 and 40 and an item at −45 for variants 1 and 2. Collect pieces have same-colour balls at −40, −20, 0, 20 and 40. Letter pieces have the letter at 0. A z of 25 clears all of these: it is 5 m from the nearest egg or ball and far from the −45 items. I keep that value in one named constant so the three pieces agree.

I leave several pieces alone on purpose. The start pieces (RoadStart and the RoadStart02…11 aliases) stay clear, so a blocked run still gets its opening stretch. The reward pieces stay clear, since blocking a reward makes little sense. The big-jump pieces already span every lane with the board.

For Ordinary(0) today, the `Obstacles` node holds three `Item_Obs` children at x = 1.6, −1.6, 1.6. With `BlockLine` set, it gains a fourth at (0, 0.5, 25). For Letter("A"), the piece gains (0, 0.5, 25) next to the letter at (0, 0.5, 0), while the letter's `LvSe` tag and `LetterNum` are untouched. With the flag off, both pieces are identical to today's.

Two comments become false and need mending. The file header says a run that is never steered is never stopped, and the `Ordinary` comment says none lies on x = 0. Both now need the `BlockLine` exception. Because the obstacle lives under `Obstacles`, lookups by the name `Item_Obs` probably still find the first, side obstacle as before. Variant 2's `Item_Jump` at −45 may throw the ball into the air. The 0.5 s jump clip probably lands it well before z = 25, but that still has to be checked against the movement code.

A test should pin down two things. With the flag off, every piece's `Obstacles` children keep x ≠ 0. With the flag on, each ordinary, collect and letter prefab has exactly one `Item_Obs` at x = 0, z = 25, while the start, reward and big-jump prefabs do not.

@@ -1,7 +1,8 @@
 // The scene's part for the endless, jump, same-ball and word modes: the PlayerControl rig and the jump ball, the run
 // screen's layout (RunIngDlg2), the pooled pickups and effects, and the road pieces each mode loads by name, with the
 // children, tags and trigger colliders the code looks up. The lanes: the ball runs at x = 0 unless swiped; pickups lie
-// on that line, obstacles beside it (x = ±1.6), so a run that is never steered is never stopped.
+// on that line, obstacles beside it (x = ±1.6), so a run that is never steered is never stopped — unless BlockLine is
+// set before the build, which adds one obstacle on the line to each ordinary, same-ball and letter piece.
 using System.Collections.Generic;
 using System.Linq;
 using StandIn;
@@ -21,6 +22,16 @@
         /// Only these fifteen letters get a LettersRoad piece, while wordsImg covers all 26.
         /// </summary>
         static readonly string[] LetterNames = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "L", "O", "P", "S", "T", "Y" };
+
+        /// <summary>
+        /// When set before the scene is built, each ordinary, same-ball and letter piece also gets one obstacle on the
+        /// ball's line (x = 0), so a run that is never steered is stopped in the first such piece. Off by default; the
+        /// start, reward and big-jump pieces never get one.
+        /// </summary>
+        public static bool BlockLine;
+
+        /// <summary>Where the blocking obstacle lies in a piece: clear of the eggs, balls and letters on the line.</summary>
+        const float BlockZ = 25;
 
         public static void Build()
         {
@@ -232,15 +243,22 @@
             return g;
         }
 
+        static void BlockTheLine(GameObject piece)
+        {
+            // Only with BlockLine: a plain obstacle on x = 0, which the ball meets unless it is swiped aside.
+            if (BlockLine) Obstacle(piece, 0, BlockZ);
+        }
+
         static GameObject Ordinary(int variant)
         {
             var g = Piece("RoadPerfad" + variant, 100);
             // Variant 1 mirrors the others, with obstacles at −1.6, +1.6, −1.6 for z = −30, 0, 30
-            // instead of +1.6, −1.6, +1.6. None lies on x = 0.
+            // instead of +1.6, −1.6, +1.6. None of these lies on x = 0; BlockLine adds one that does, at z = 25.
             float side = variant == 1 ? -1.6f : 1.6f;
             Obstacle(g, side, -30);
             Obstacle(g, -side, 0);
             Obstacle(g, side, 30);
+            BlockTheLine(g);
             // Width 2 puts these items across x = −1 to 1, on the ball's line at z = −45.
             if (variant == 1) Obstacle(g, 0, -45, "IncreaseSpeed", 2);
             if (variant == 2) AddClip(Obstacle(g, 0, -45, "Item_Jump", 2).AddComponent<Animation>(), "Item_JumpAnim", 0.3f);
@@ -288,6 +306,8 @@
                 other.AddComponent<SphereCollider>();
                 other.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "otherBall" };
             }
+            // z = 25 lies between the same-colour balls at 20 and 40.
+            BlockTheLine(g);
             return Done(g);
         }
 
@@ -303,6 +323,7 @@
             l.AddComponent<LetterNum>().letterNum = letter;
             Obstacle(g, 1.6f, -30);
             Obstacle(g, -1.6f, 30);
+            BlockTheLine(g);
             return Done(g);
         }
 
